Once enough kills or points have reached a mission's target, every later kill repeats the end-of-level calls: blood sprites are cleared again, controls are disabled again, and the last-bullet animation restarts. The level should end exactly once, on the kill that reaches the target.

Both `LevelComplete` and `LevelCompleteByPoints` add to a running counter and then test it with `>=` against the target. The comment above the kill-count check admits this: the end-of-level block runs on the kill that reaches `TotalEnemiesToKill` "and again on any later kill". The points version behaves the same way, because `enemyKilledPoints` only grows. The block calls `deactivateBloodSprites`, `disableControlsOnLevelEnd` and `MissionManager.LastBulletAnimation()`. If another enemy dies during the last-bullet sequence, for example from a grenade or a stray bullet, that sequence restarts.

I could add a "level already ended" flag. However, `MissionManager` resets `enemyKilled`, `enemyKilledPoints` and both targets directly on `currentMission`, so it probably reuses the object in some paths. A flag kept here would never be cleared by those resets and could block a later completion. A stateless crossing test avoids that.

For kills, the counter only ever grows by one, so testing `enemyKilled == target` fires at most once after a reset. Points can jump, so I keep the total from before the addition and fire only when it was below the target and the new total is at or above it.

The zero target needs care. Today a target of 0 ends the level on the first kill, because 1 >= 0. A plain crossing test would never fire in that case. I clamp the target to at least 1 with `Mathf.Max`, so the first kill still ends the level. The one visible difference is a points kill worth 0 against a zero target, which no longer ends the level. The comments get rewritten to match.

Examples:
- Kill target 3: today kills 3, 4 and 5 each run the end block. After the fix only kill 3 does.
- Points target 100 with kills worth 40, 40, 30 and 20: today the totals 110 and 130 both end the level. After the fix only the step from 80 to 110 does.

Tests should check a single trigger per level in both modes, the zero-target first kill, and that counting continues after the target is reached.

@@ -238,9 +238,11 @@
 
             enemyKilled++;
 
-            // Uses >=, so the end-of-level calls run on the kill that reaches TotalEnemiesToKill
-            // and again on any later kill.
-            if (enemyKilled >= TotalEnemiesToKill)
+            // The end-of-level calls run only on the kill that reaches TotalEnemiesToKill; later
+            // kills are still counted but do not end the level again. A target of 0 or less is
+            // treated as 1, so the first kill ends the level.
+            int killTarget = Mathf.Max(TotalEnemiesToKill, 1);
+            if (enemyKilled == killTarget)
             {
                 SingeltonBase<MenuManager>.Instance.deactivateBloodSprites();
                 SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
@@ -259,10 +261,13 @@
         try
         {
             // Points add up across calls, e.g. a target of 100 with kills worth 40, 40 and 30 ends
-            // the level on the third kill (110).
+            // the level on the third kill (110). Only the kill that carries the total from below
+            // the target to it ends the level; a target of 0 or less is treated as 1.
+            int previousPoints = enemyKilledPoints;
             enemyKilledPoints += killPoints;
 
-            if (enemyKilledPoints >= TotalEnemiesPointsToKill)
+            int pointsTarget = Mathf.Max(TotalEnemiesPointsToKill, 1);
+            if (previousPoints < pointsTarget && enemyKilledPoints >= pointsTarget)
             {
                 SingeltonBase<MenuManager>.Instance.deactivateBloodSprites();
                 SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
